Anyone adding an extra control to the title bar passes a horizontal alignment, but it is ignored: the control always ends up on the right-hand side. Make the alignment count, so that left and centre place the control there and keep it there when the bar resizes. Callers that ask for right must see no difference; callers already passing left or centre will see their control move.

ToevoegenAanTitelBalk accepts a HorizontalAlignment named allign, and nothing in the body reads it. The position comes only from the button flags: 10 pixels left of the float button, otherwise 10 pixels left of the close button, otherwise x 0. The anchor is then always AnchorStyles.Right. A caller who writes HorizontalAlignment.Left gets the same result as one who writes Right, with no hint that the argument was dropped.

Take a float button whose Left is 197, a label 197 pixels wide and a control 50 pixels wide. At present every alignment gives 197 - 50 - 10, so x 137, anchored right. With the alignment honoured, Right still gives 137, Left gives x 10 and Center gives (197 - 50) / 2, which is 73 in integer arithmetic. For Left I reuse the same 10 pixels that already separate a control from the buttons, so both sides keep an equal distance.

The anchor has to follow the position, otherwise the placement only holds until the first resize. Left needs AnchorStyles.Left, so the control stays put when the label widens. Center needs AnchorStyles.None, because Windows Forms then shifts the control by about half of the size change, which keeps it in the middle; a right anchor would move it by the full change. I centre on the label's width and not on the whole bar, since the control becomes a child of the label and its coordinates are relative to that. A control wider than the label would get a negative x when centred, which would cut off its left side, so I clamp that value at 0.

I could drop the unused parameter instead, but that breaks the signature for callers and takes away a choice the method already appears to offer. An additional overload would leave the misleading one in place. Putting Left and Center ahead of the existing button checks leaves the Right path as it is, including its x 0 when there are no buttons. That last result looks odd for a right alignment, but changing it would move controls for callers who ask for exactly what they get now, so I leave it alone. The summary above the method describes only right-hand placement and has to describe all three.

The visible risk is a caller that passes Left or Center today and has come to rely on the right-hand result; those call sites still have to be checked, and Right is the value that preserves their layout. A left-placed control may also cover the start of the title text, which is for the caller to weigh. Tests should pin x and Anchor for each alignment using the widths above, Right with only a close button and with no buttons, a centred control wider than the label landing at x 0, and a centred control staying near the middle after the label is widened.

@@ -188,11 +188,14 @@
         }
 
         /// <summary>
-        /// Places an extra control inside the title label, anchored right and 10 pixels left of the
-        /// float button, or of the close button when there is no float button, otherwise at x 0.
-        /// With the float button at x 197 and a 50-pixel control, the control lands at x 137.
+        /// Places an extra control inside the title label, on the side given by allign.
+        /// Right anchors it right and 10 pixels left of the float button, or of the close button
+        /// when there is no float button, otherwise at x 0. Left anchors it left at x 10. Center
+        /// puts it in the middle of the label and keeps it there when the label is resized.
+        /// With the float button at x 197, a 197-pixel label and a 50-pixel control, the control
+        /// lands at x 137 for Right, x 10 for Left and x 73 for Center.
         /// Nothing is added when the label is null; call this after MaakTitelBalk, which creates
-        /// the buttons whose Left positions are read here.
+        /// the buttons and sets the label width that are read here.
         /// </summary>
         public void ToevoegenAanTitelBalk(Control control, HorizontalAlignment allign)
         {
@@ -202,8 +205,21 @@
 
                 int contWidth = control.Width;
                 int pos = 0;
-
-                if (m_ZwevendKnop)
+                AnchorStyles anchor = AnchorStyles.Right;
+
+                if (allign == HorizontalAlignment.Left)
+                {
+                    pos = 10;
+                    anchor = AnchorStyles.Left;
+                }
+                else if (allign == HorizontalAlignment.Center)
+                {
+                    // Without an anchor the control moves along with half of each width change, so
+                    // it stays centred. A control wider than the label starts at x 0.
+                    pos = Math.Max(0, (_Label.Width - contWidth) / 2);
+                    anchor = AnchorStyles.None;
+                }
+                else if (m_ZwevendKnop)
                 {
                     pos = m_ZwevendButton.Left - contWidth - 10;
                 }
@@ -214,7 +230,7 @@
                         pos = m_SluitButton.Left - contWidth - 10;
                     }
                 }
-                control.Anchor = AnchorStyles.Right;
+                control.Anchor = anchor;
                 control.Location = new Point(pos, 0);
             }
         }
